Disabling a button through FEnabled can fail for a purely cosmetic reason. If the gray copy of the background image cannot be produced, the exception escapes, the button stays enabled and clickable, and Tag may already have lost the tooltip text. The three mouse handlers have the opposite problem: they discard every exception, so a tooltip or over image that never appears leaves no clue. A failed picture should never stop the button from being disabled or damage what Tag holds, and all such failures should leave a diagnostic naming the button and what it could not do.

The setter of FEnabled does two jobs in one run: it swaps the picture, then it sets Enabled. When value is false and the button has a background and is still enabled, it stores a clone of BackgroundImage in Tag, calls GetGrayscale and assigns the result. Only at the end does it reach this.Enabled = value. Anything thrown during the swap therefore skips the one statement that the caller really depends on.

Imaging calls do throw in practice. Clone on an image that is already disposed gives an ArgumentException, and the drawing library can report other faults as ExternalException or even OutOfMemoryException. None of these says anything about whether the button should be clickable. The gray picture is decoration and the disabled state is behaviour, so the second must not depend on the first.

The order inside the swap makes it worse. Tag is overwritten before GetGrayscale runs, and Tag is also where the hover handler finds its tooltip string. Take a button with an empty Text, Tag equal to "Close" and a background that clones but cannot be converted. Today, setting FEnabled to false throws, Enabled stays true, and Tag is now an image, so this.Tag as string yields null and the tooltip text is gone. With the new lines the same call returns normally, Enabled is false, Tag is still "Close" and the background keeps its colours.

A second input shows the simpler case: a background that was disposed elsewhere. Now Clone throws before the assignment, so Tag survives, but the exception still reaches the caller and Enabled stays true. Afterwards the setter ends with Enabled false, and one trace entry carries the ArgumentException.

My approach is to prepare both images in local variables first and touch Tag and BackgroundImage only once both exist. I put that in a private ShowGrayImage, because the setter already nests deeply and the failure path needs several statements of its own. Wrapping the two present lines in a try would be shorter, but it would keep the early write to Tag, which is half of the problem. A try/finally around the setter would disable the button but still throw at the caller, who can do nothing useful about an image that will not turn gray.

There is one trap in simply leaving Tag alone on failure. Enabling restores whatever image Tag holds and does not clear it afterwards. Suppose a first disable and enable leaves image A in Tag, the program then assigns image B as background, and the next disable cannot gray B. If Tag kept A, enabling again would replace B with A. So when graying fails and Tag holds an image, I set Tag to null. The enabling branch then finds nothing to restore and B stays. A string in Tag is not an image and is left untouched. Nor do I dispose the old image, since it may well be the very object that BackgroundImage is showing.

GetGrayscale itself is public, so I leave its contract alone: it still throws whatever the imaging calls throw, and the decision to carry on belongs to the setter. What I do tidy there is its failure path. If DrawImageDisabled throws, the half-painted bitmap and its Graphics are left for the finalizer. The Graphics goes into a using block, and the bitmap is disposed before the exception is rethrown with a bare throw, which keeps its type. The temporary image loaded from the stream stays as it is; it is left undisposed on success as well, which makes it a separate matter from error handling.

The mouse handlers need the reverse treatment. Their empty catch blocks are right not to let a cosmetic fault escape into the message loop, so I keep that. But they catch everything and say nothing. The likeliest source of an exception there is probably a subscriber to BackgroundImageChanged, which runs as part of the assignment, and today a bug in such a subscriber vanishes completely. Each block now hands its exception to a small TraceFailure helper with a phrase for what was being attempted.

For the diagnostic I choose System.Diagnostics.Trace. A message box on mouse movement would be intolerable, and a control has no business picking a log file. Trace costs nothing when nobody listens and lets the host decide where the text goes. I write the type with its full namespace, so a type of the same name in another imported namespace cannot become ambiguous. For a button named btnCancel the text begins "Button 'btnCancel' could not show its over image:" and continues with the whole exception, stack included.

I catch Exception and not a list of types, both in ShowGrayImage and in the handlers. The drawing library spreads its faults over unrelated types, and a list that missed one would bring the stuck button back. The try in ShowGrayImage covers only the cloning and the graying, though. The assignments to Tag and BackgroundImage sit after it, so an exception from a change subscriber during disabling still propagates as it does now.

Existing callers should see no difference on the ordinary path. The designer code in several forms sets FEnabled to true, which takes the enabling branch, and that branch keeps its logic. On a successful disable Tag still receives the clone and the background still becomes the gray copy, in the same sequence. The change a caller can notice is that setting FEnabled to false no longer throws when the picture cannot be processed. The comment saying that hover exceptions are swallowed has to be corrected too.

A test can use a disposed Bitmap as background, because that fails reliably. It should pin that FEnabled = false does not throw, that Enabled is false afterwards, that a string Tag survives, and that an image left in Tag from an earlier cycle is not put back by enabling. A second test with a healthy bitmap should check that Tag holds an image and that enabling restores it. With a trace listener attached, a BackgroundImageChanged subscriber that throws during mouse enter should produce one warning containing the button name.

@@ -46,10 +46,56 @@
             Image tmpimg2 = Image.FromStream(s);
 
             Bitmap grayscaleBMP = new Bitmap(tmpimg2);
-            Graphics graph = Graphics.FromImage(grayscaleBMP);
-            ControlPaint.DrawImageDisabled(graph, img, 0, 0, Color.Transparent);
+            try
+            {
+                using (Graphics graph = Graphics.FromImage(grayscaleBMP))
+                {
+                    ControlPaint.DrawImageDisabled(graph, img, 0, 0, Color.Transparent);
+                }
+            }
+            catch
+            {
+                grayscaleBMP.Dispose();
+                throw;
+            }
 
             return grayscaleBMP;
+        }
+
+        /// <summary>
+        /// Swaps the background for its gray copy and keeps the original in Tag. When the copy
+        /// cannot be made, the background stays as it is and Tag is left without an image, so that
+        /// enabling later does not bring back one from an earlier swap.
+        /// </summary>
+        private void ShowGrayImage()
+        {
+            Image original = null;
+            Image gray;
+            try
+            {
+                original = (Image)this.BackgroundImage.Clone();
+                gray = GetGrayscale(this.BackgroundImage);
+            }
+            catch (Exception ex)
+            {
+                if (original != null)
+                    original.Dispose();
+                if (this.Tag is Image)
+                    this.Tag = null;
+                TraceFailure("gray its background image", ex);
+                return;
+            }
+
+            this.Tag = original;
+            this.BackgroundImage = gray;
+        }
+
+        /// <summary>
+        /// Reports a cosmetic failure that must not disturb the user or the caller.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Button '{0}' could not {1}: {2}", this.Name, action, ex);
         }
 
         #region Description Setting
@@ -75,10 +121,7 @@
                 if (!value)//false일
                 {
                     if (this.BackgroundImage != null && this.Enabled)
-                    {
-                        this.Tag = this.BackgroundImage.Clone();
-                        this.BackgroundImage = GetGrayscale(this.BackgroundImage);
-                    }
+                        ShowGrayImage();
                 }
                 else
                 {
@@ -87,6 +130,8 @@
                     if (Tag is Image)
                         this.BackgroundImage = this.Tag as Image;
                 }
+                // Reached even when the image could not be grayed: the state of the button must not
+                // depend on its picture.
                 this.Enabled = value;
             }
         }
@@ -115,7 +160,7 @@
 
         /// <summary>
         /// Tag is read as a string, so the tooltip text is null when Tag holds an image or any
-        /// other type; any exception here is swallowed.
+        /// other type; any exception here is traced and goes no further.
         /// </summary>
         private void FSButton_MouseHover(object sender, EventArgs e)
         {
@@ -128,8 +173,10 @@
                     m_ToolTip.SetToolTip(this, this.Tag as string);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("show its tooltip", ex);
+            }
         }
 
         private void FSButton_MouseLeave(object sender, EventArgs e)
@@ -141,8 +188,10 @@
                     this.BackgroundImage = m_LeaveImage;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("restore its background image", ex);
+            }
         }
 
         /// <summary>
@@ -159,8 +208,10 @@
                     this.BackgroundImage = m_OverImage;
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("show its over image", ex);
+            }
         }
     }
 }
